Carnival start times are only right when the minute list in the data happens to be ascending. An unsorted list loads without complaint and then announces a later start than the real one. A minute outside the hour also loads, and only fails once someone asks for the next start. The next start should be correct whatever the order of the list, and impossible minutes should be rejected at load. We also need to be able to ask for the most recent start, because one that falls in the current minute cannot be obtained today. Results for valid, ascending lists must not change.

GetNextTime walks IntervalTimeList from the front and returns at the first entry greater than the current minute. When nothing qualifies, it takes entry zero and adds an hour. Both steps treat position in the list as if it were order in time. The comment on the field admits this by saying the list must be ascending, but a comment is the only thing holding that rule, and this is game data that someone maintains by hand or exports from a sheet.

With the list 40, 0, 20 the fault shows up twice an hour. At 14:10 the first entry already exceeds 10, so the present code answers 14:40, although a start at 14:20 comes sooner. At 14:50 no entry qualifies, entry zero is 40, and the answer is 15:40 instead of 15:00. Nothing throws in either case. The date is plausible and simply late, which makes it hard to notice.

The second weakness is the range. An entry of 60 in the list 0, 20, 60 passes loading, and at 14:25 the loop reaches 60, finds it greater than 25, and hands it to the DateTime constructor, which throws ArgumentOutOfRangeException. At 14:10 the same data works, because 20 is found first. So whether the mistake surfaces depends on the time of day, and it surfaces in play rather than when the data is read.

For the ordering I have three choices: reject unsorted lists, sort them on load, or make the calculation indifferent to order. Rejecting turns data that has an obvious meaning into a startup failure. Sorting in Loaded rewrites a public, serialised field as a side effect, and it only helps instances that have been through Loaded. Tracking minimums in the loop has neither drawback and costs one full pass over what is surely a handful of entries, so I go with that.

The loop therefore keeps two values. One is the smallest entry overall, which serves the next hour, and the other is the smallest entry above the current minute. Both begin at 60, which no valid minute can equal, so a remaining 60 in the second means that no start is left in this hour. For 40, 0, 20 at 14:10 the smallest entry above 10 is 20 and the result is 14:20. At 14:50 the overall minimum is 0 and the result is 15:00.

For ascending lists nothing moves. With 0, 20, 40 at 14:25 the smallest entry above 25 is 40, just as the first one was, and the answer stays 14:40:00. At 23:50 the hour is still added with AddHours, so the date still rolls over. The strict comparison also stays, so a start in the current minute is still skipped. TownManager asks for the next time from the converted server clock, and it should keep getting the same answers for well-formed data.

An impossible minute is a different matter from a strange order, because there is no sensible reading of 60 or -5 as a minute past the hour. I reject it in Loaded with InvalidOperationException, the type the missing-list checks already throw, and I put both the Id and the offending value in the message so the data row can be found. The check runs after the RewardList one, so an entry that is missing a list still fails with its current message. Duplicate minutes are harmless to a minimum, and I leave them alone.

The strict comparison leaves a gap of its own. At 14:40:10 with 0, 20, 40 the next start is 15:00, and the start that has just happened cannot be asked for at all. Loosening the comparison would close that gap, but it would make GetNextTime return a moment already in the past and change what its caller receives. A separate question deserves a separate method, so GetPreviousTime returns the latest start at or before the given moment.

It mirrors the forward search. It keeps the largest entry overall and the largest entry not above the current minute, both starting at -1. At 14:40:10 it gives 14:40:00. With the list 20, 40 at 14:05 nothing in this hour qualifies, so the overall maximum of 40 is taken one hour back, giving 13:40. At 00:05 the same step lands on 23:40 of the day before. Because one method uses greater-than and the other uses less-than-or-equal, every entry falls on exactly one side of a given minute.

I deliberately stop short of a method that says whether a carnival is running. PlayTime is available, but the client's Carnival measures its remaining time from its own StartTime, which is probably set when the player begins rather than at the scheduled minute. Combining the schedule with PlayTime here would build in an assumption that may well be wrong. The previous start is a plain fact about the schedule, and a caller can compare it with whatever it needs.

Both methods build a time from the year, month, day and hour of the argument plus a minute, so I move that into one small private helper. It uses the same DateTime constructor as now, so seconds are still zero and the Kind is still unspecified. Carrying the Kind over might look tidier, but it could alter later conversions on the calling side, and nothing here requires it. The serialised members and their numbers stay as they are, since a constant and some methods add nothing to the contract.

Tests should pin the unsorted list at 14:10 and 14:50, an ascending list at 14:25, and the rollover at 23:50. For the backward search they should cover a start in the current minute, the step into the previous hour, and the step across midnight. Loaded needs cases for -1 and 60 being refused and for 0 and 59 being accepted. The shipped carnival data still has to be checked for an out-of-range minute, because such a row would now stop at load.

@@ -1,7 +1,8 @@
 /*
  * Game data for a carnival event: the minutes past each hour when it starts, how long it runs, tap
  * limits and gold, the parade entries that appear, and the reward tiers. Loaded rejects any entry
- * missing one of its three lists, and GetNextTime turns the minute list into the next start time.
+ * missing one of its three lists or holding a minute outside the hour. GetNextTime and
+ * GetPreviousTime turn the minute list into the start times on either side of a given moment.
  */
 using PelvarelLib.GameData;
 using ProtoBuf;
@@ -42,6 +43,8 @@
 	[ProtoContract]
 	public class TownCarnivalData : IGameTableData<int>
 	{
+		private const int MinutesPerHour = 60;
+
 		public static TownCarnivalDataTable Table;
 
 		[ProtoMember(1)]
@@ -51,8 +54,8 @@
 		public string Name { get; set; }
 
 		/// <summary>
-		/// GetNextTime takes the first entry above the current minute, so the list must be
-		/// ascending for that entry to be the earliest start.
+		/// Minutes past each hour at which the carnival starts, each from 0 to 59. Loaded checks
+		/// the range. The order does not matter.
 		/// </summary>
 		[ProtoMember(3)]
 		public List<int> IntervalTimeList;
@@ -89,26 +92,78 @@
 			{
 				throw new InvalidOperationException(string.Format("RewardList is not set. ({0})", Id));
 			}
+			for (int i = 0; i < IntervalTimeList.Count; ++i)
+			{
+				int intervalTime = IntervalTimeList[i];
+				if (intervalTime < 0 || intervalTime >= MinutesPerHour)
+				{
+					throw new InvalidOperationException(string.Format("IntervalTimeList has an invalid minute. ({0}, {1})", Id, intervalTime));
+				}
+			}
 		}
 
+		/// <summary>
+		/// The earliest start after the current minute.
+		/// </summary>
 		public DateTime GetNextTime(DateTime serverNow)
 		{
 			// Only the minute is compared and seconds are ignored, so a start at the current
 			// minute is skipped.
 			int now = serverNow.Minute;
+			int earliest = MinutesPerHour;
+			int next = MinutesPerHour;
 			for (int i = 0; i < IntervalTimeList.Count; ++i)
 			{
 				int intervalTime = IntervalTimeList[i];
+				earliest = Math.Min(earliest, intervalTime);
 				if (intervalTime > now)
 				{
-					// At 14:25 with the list 0, 20, 40 the result is 14:40:00.
-					return new DateTime(serverNow.Year, serverNow.Month, serverNow.Day, serverNow.Hour, intervalTime, 0);
+					next = Math.Min(next, intervalTime);
 				}
 			}
 
-			// Past the last entry, the first minute of the next hour is used: at 14:50 this gives
-			// 15:00, and AddHours also rolls over the day at 23:50.
-			return new DateTime(serverNow.Year, serverNow.Month, serverNow.Day, serverNow.Hour, IntervalTimeList[0], 0).AddHours(1);
+			if (next < MinutesPerHour)
+			{
+				// At 14:25 with the list 0, 20, 40 the result is 14:40:00.
+				return GetTimeInHour(serverNow, next);
+			}
+
+			// Past the latest entry, the earliest minute of the next hour is used: at 14:50 this
+			// gives 15:00, and AddHours also rolls over the day at 23:50.
+			return GetTimeInHour(serverNow, earliest).AddHours(1);
+		}
+
+		/// <summary>
+		/// The latest start at or before serverNow, including one in the current minute, which
+		/// GetNextTime skips.
+		/// </summary>
+		public DateTime GetPreviousTime(DateTime serverNow)
+		{
+			int now = serverNow.Minute;
+			int latest = -1;
+			int previous = -1;
+			for (int i = 0; i < IntervalTimeList.Count; ++i)
+			{
+				int intervalTime = IntervalTimeList[i];
+				latest = Math.Max(latest, intervalTime);
+				if (intervalTime <= now)
+				{
+					previous = Math.Max(previous, intervalTime);
+				}
+			}
+
+			if (previous >= 0)
+			{
+				return GetTimeInHour(serverNow, previous);
+			}
+
+			// At 14:05 with the list 20, 40 the result is 13:40:00.
+			return GetTimeInHour(serverNow, latest).AddHours(-1);
+		}
+
+		private static DateTime GetTimeInHour(DateTime time, int minute)
+		{
+			return new DateTime(time.Year, time.Month, time.Day, time.Hour, minute, 0);
 		}
 	}
 }
